The Facebook button on the main menu follows two rules that disagree. One looks at consent and login, the other at consent and a saved Facebook preference, so a refresh can show or hide it for no reason the player can see. A refresh also makes it pressable again while a login is still running.

We want one consistent behaviour. The button is offered only to players who have given consent and are not logged in, whatever the saved preference says. It is not pressable until Facebook is ready, shows a loading icon during login, and becomes usable again if a login goes unanswered for a minute.

The Facebook button currently has two owners. `_OnFBLoginChanged` shows it when the `user_consent` pref is 1 and the user is not logged in. `UpdateFBAccordingToGDPR` shows it when its `consent` argument is true and the `use_facebook` pref is 0, and never asks about login. Each writes the active flag directly, so whichever ran last wins.

A concrete case is a player with consent, logged out, whose `use_facebook` pref is 1. `_OnFBLoginChanged` reads consent 1 and logged false, and calls `SetActive(true)`. If `_UpdateFacebookButtonStatus` runs afterwards, it goes through `UpdateFBAccordingToGDPR`, finds the pref is not 0 and calls `SetActive(false)`. Nothing about the player has changed, yet the button vanishes. The reverse also happens: with the pref at 0 and the player logged in, a refresh shows a button whose click handler does nothing, because it insists on `!fb.IsLoggedIn`.

The clickable flag has a similar fault. `OnConnectToFacebookClicked` sets `interactable` to false while the login runs, but `_UpdateFacebookButtonStatus` sets it back to true unconditionally, and its own comment says it undoes that disabling. A refresh during a login therefore allows a second `fb.Login` on top of the first. The disabled flag is the only trace of a pending login, and a refresh wipes it.

I want one function to answer what the button should be now, and one function to write the answer to the button. Login comes first: a logged-in player gets a hidden button. Then missing consent hides it too. After that the button is visible, and the remaining question is whether Facebook is still initializing, a login is in flight, or the button is ready. Five named states cover this without combinations of booleans that could contradict each other.

Of the two visibility rules I keep the one based on login. `Show` ends by calling `_OnFBLoginChanged`, so that rule already decides what the player sees when the menu opens, and it describes the real situation. The `use_facebook` pref is probably a remembered choice that other code reads, so I stop consulting it for the button and write nothing to it. Patching the login test into `UpdateFBAccordingToGDPR` would be smaller, but it would leave two rules to drift apart again.

Consent also arrives by two routes today: the `user_consent` pref and `GDPRController.Instance.userConsent`, plus the argument of the consent event. I take the controller's value on a full refresh and the event's argument when the event fires, and remember it for login changes in between. Using the argument matters because the stored value may not be updated yet at that moment. The controller and the pref presumably agree; that is worth confirming in the controller. `Show` does the full refresh after attaching its handlers, so consent is read again there.

Once a refresh no longer clears a pending login, something else has to. Today a login whose callbacks never arrive is rescued by the next refresh; if I simply kept a pending flag, such a login would lock the button permanently. So the pending login is a deadline, 60 seconds after the click, and the button counts as connecting only while `Time.unscaledTime` is below it. Unscaled time keeps the limit independent of any change to the game's time scale.

With numbers: a click at time 100 sets the deadline to 160. A refresh at 110 now finds 110 below 160 and leaves the button disabled with its loading icon, where the present lines would enable it. At 160 the comparison is no longer true, the state becomes ready, and the player can try again. A reported failure at 120 sets the deadline to 0 and gives the button back at once.

Letting an attempt expire raises the question of late answers. Suppose the first attempt expires, the player starts a second, and then the first reports failure. Without care, that failure would end the second attempt's waiting state. I number the attempts and let a failure clear the deadline only if its number is the current one. A late success needs no such check, because it only makes the button look at the real login state again.

On success the present callback hides the button outright. The new callback re-evaluates the state and then loads the friends, as now. If `IsLoggedIn` is already true, the button hides immediately. If that property lags a little behind the callback, the button stays in the connecting state and hides when the property turns true, so it never flashes back as ready. Seeing the player logged in also resets the deadline; otherwise a logout soon after a login would show a loading icon for an attempt that has long finished.

Two states can end without any event reaching the menu: initialization finishing, and a login timing out. For those I let `Update` compare the freshly computed state with the applied one. In the other three states it does nothing beyond checking which state it is in, because consent and login changes have handlers. The call must sit before the `checkName` test, since that block is skipped once the name is known. The comment on `checkName` says `Update` stops polling for good, which must now speak of the name only.

The loading icon reuses `m_LoadingIconPrefab` as a child of the button at half scale. It appears only during a login. While Facebook initializes, the button is merely disabled, because without a network that phase might never end and an endless spinner would promise something that is not happening. When the icon goes away I also set its field to null, since `Destroy` takes effect only at the end of the frame and a quick new click must create a new icon.

The guard for a missing button moves into the function that writes the state, so callbacks arriving after the button is gone remain harmless, and a success still goes on to `LoadFBFriends`. The click handler asks for the ready state rather than repeating its own condition. That covers initialization and login as before, and adds consent and a login already in flight. `SetFBSprite`, which the Facebook code calls on this menu, plays no part in any of this.

A test should pin down that consent with `use_facebook` at 1 and no login gives a visible, clickable button both after `Show` and after `Reload`. It should check that a logged-in player never sees it, that a refresh during a login leaves it disabled and a second click starts nothing, and that it returns after a failure or after the deadline. It should also have a failure from an expired attempt arrive during a newer one and confirm that the newer one keeps waiting.

@@ -4,7 +4,10 @@
  * with one shared MenuArgs. Show opens the menu and then attaches Instance's handlers to GDPR
  * consent and Facebook events; Hide detaches them, so each Show needs a matching Hide. OnEnable
  * and Reload refresh every panel in the same order. Update keeps polling for the player's display
- * name behind a loading icon until a non-empty name arrives.
+ * name behind a loading icon until a non-empty name arrives. The Facebook button is always in one
+ * EFacebookButtonState, worked out from login, consent, initialization and any login in flight;
+ * only _RefreshFacebookButton writes to the button, and Update watches the states that can end
+ * without an event.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,28 @@
         /// </summary>
         private MenuArgs m_MenuArgs;
 
+        /// <summary>
+        /// Everything the Facebook button can be. The first two hide it, the others show it.
+        /// </summary>
+        private enum EFacebookButtonState
+        {
+            /// <summary>Hidden: there is nothing left to connect.</summary>
+            LoggedIn,
+            /// <summary>Hidden: the user has not agreed to the use of their data.</summary>
+            NoConsent,
+            /// <summary>Shown but not clickable: a login can't start yet.</summary>
+            Initializing,
+            /// <summary>Shown with a loading icon, not clickable: a login is running.</summary>
+            Connecting,
+            /// <summary>Shown and clickable.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Seconds a Facebook login may go unanswered before the button can be pressed again.
+        /// </summary>
+        private const float FACEBOOK_LOGIN_TIMEOUT = 60f;
+
         [Header("MainMenu specific")]
         [SerializeField]
         private Image m_Commander;
@@ -56,7 +81,7 @@
         private List<MissionProgressBar> m_MissionProgressList;
         /// <summary>
         /// True while the display name is still awaited; once it becomes false, Update stops
-        /// polling for good.
+        /// polling for the name for good.
         /// </summary>
         bool checkName = true;
         /// <summary>
@@ -67,6 +92,27 @@
         /// Seconds left before the next try when the GameSparks service does not exist yet.
         /// </summary>
         float count = 0;
+
+        /// <summary>
+        /// State last applied to the Facebook button.
+        /// </summary>
+        private EFacebookButtonState m_FacebookButtonState = EFacebookButtonState.NoConsent;
+        /// <summary>
+        /// Latest known consent, from the GDPR controller or from its update event.
+        /// </summary>
+        private bool m_FacebookConsent = false;
+        /// <summary>
+        /// Unscaled time until which a login counts as running; 0 when none is.
+        /// </summary>
+        private float m_FacebookLoginDeadline = 0;
+        /// <summary>
+        /// Number of the newest login attempt, so that a late failure of an older one is ignored.
+        /// </summary>
+        private int m_FacebookLoginAttempt = 0;
+        /// <summary>
+        /// Spinner placed over the Facebook button while a login is running.
+        /// </summary>
+        private LoadingIcon m_FacebookLoadingIcon;
 
         // ================================================================================================================
         // PUBLIC ---------------------------------------------------------------------------------------------------------
@@ -81,30 +127,8 @@
             AppController.Instance.facebook.OnGetFBPicture += Instance.SetFBSprite;
             AppController.Instance.facebook.OnFBLoginChanged += Instance._OnFBLoginChanged;
 
-            // Sets the button state right away instead of waiting for a login change; the handler
-            // ignores its name argument.
-            Instance._OnFBLoginChanged(string.Empty);
-        }
-
-        /// <summary>
-        /// The button is shown only when the "user_consent" pref is 1 and the user is not logged
-        /// in; the button's login state is set either way.
-        /// </summary>
-        private void _OnFBLoginChanged(string name)
-        {
-            var consent = PlayerPrefs.GetInt("user_consent", 0);
-            var logged = AppController.Instance.facebook.IsLoggedIn;
-
-            if (consent == 1)
-            {
-                m_FacebookButton.gameObject.SetActive(!logged);
-            }
-            else
-            {
-                m_FacebookButton.gameObject.SetActive(false);
-            }
-
-            m_FacebookButton.SetLoginState(logged);
+            // Sets the button state right away instead of waiting for a consent or login change.
+            Instance._UpdateFacebookButtonStatus();
         }
 
         public static void Hide()
@@ -155,19 +179,24 @@
         // ================================================================================================================
         // PRIVATE --------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Keeps the value carried by the event, as the stored one may not be updated yet when the
+        /// event fires.
+        /// </summary>
         private void UpdateFBAccordingToGDPR(bool consent)
         {
-            // Unlike _OnFBLoginChanged, this reads the "use_facebook" pref. The button is shown
-            // only with consent and that pref at 0, which is also its value when the pref was
-            // never set.
-            if (consent && PlayerPrefs.GetInt("use_facebook",0) == 0)
-            {
-                m_FacebookButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_FacebookButton.gameObject.SetActive(false);
-            }
+            m_FacebookConsent = consent;
+            _RefreshFacebookButton();
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The name argument is ignored; the login state is read from Facebook itself.
+        /// </summary>
+        private void _OnFBLoginChanged(string name)
+        {
+            _RefreshFacebookButton();
         }
 
         // ----------------------------------------------------------------------------------------------------------------
@@ -237,17 +266,102 @@
 
         private void _UpdateFacebookButtonStatus()
         {
-            // UpdateFBAccordingToGDPR decides visibility first; the button is then made clickable
-            // again and shows logged in only if Facebook is both initialized and logged in.
-            if (m_FacebookButton != null)
-            {
-                UpdateFBAccordingToGDPR(GDPRController.Instance.userConsent);
-
-                // Undoes the disabling done by OnConnectToFacebookClicked while a login is
-                // pending.
-                m_FacebookButton.Button.interactable = true;
-                m_FacebookButton.SetLoginState(AppController.Instance.facebook.IsInitialized && AppController.Instance.facebook.IsLoggedIn);
-            }
+            // Consent is read again here, as it may have changed while no handler was attached. A
+            // login in flight is left alone: the button stays disabled until it ends.
+            m_FacebookConsent = GDPRController.Instance.userConsent;
+            _RefreshFacebookButton();
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The only rule for the Facebook button. It changes nothing, so it can be asked at any
+        /// time.
+        /// </summary>
+        private EFacebookButtonState _GetFacebookButtonState()
+        {
+            BattleshipFacebook fb = AppController.Instance.facebook;
+
+            if (fb.IsLoggedIn)
+                return EFacebookButtonState.LoggedIn;
+
+            if (!m_FacebookConsent)
+                return EFacebookButtonState.NoConsent;
+
+            if (!fb.IsInitialized)
+                return EFacebookButtonState.Initializing;
+
+            if (Time.unscaledTime < m_FacebookLoginDeadline)
+                return EFacebookButtonState.Connecting;
+
+            return EFacebookButtonState.Ready;
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Works out the current state and applies it to the button.
+        /// </summary>
+        private void _RefreshFacebookButton()
+        {
+            // Login callbacks can run after the button is gone.
+            if (m_FacebookButton == null)
+                return;
+
+            m_FacebookButtonState = _GetFacebookButtonState();
+
+            bool loggedIn = m_FacebookButtonState == EFacebookButtonState.LoggedIn;
+            bool hidden = loggedIn || m_FacebookButtonState == EFacebookButtonState.NoConsent;
+
+            // Being logged in ends the attempt. Otherwise a logout shortly afterwards would bring
+            // the Connecting state back.
+            if (loggedIn)
+                m_FacebookLoginDeadline = 0;
+
+            m_FacebookButton.gameObject.SetActive(!hidden);
+            m_FacebookButton.Button.interactable = !_IsFacebookButtonWaiting();
+            m_FacebookButton.SetLoginState(loggedIn);
+
+            _SetFacebookLoadingIcon(m_FacebookButtonState == EFacebookButtonState.Connecting);
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        private void _SetFacebookLoadingIcon(bool visible)
+        {
+            if (visible && m_FacebookLoadingIcon == null)
+            {
+                m_FacebookLoadingIcon = Instantiate(m_LoadingIconPrefab, m_FacebookButton.transform);
+                m_FacebookLoadingIcon.transform.localScale *= 0.5f;
+            }
+            else if (!visible && m_FacebookLoadingIcon != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // now for a new login to get its own icon.
+                Destroy(m_FacebookLoadingIcon.gameObject);
+                m_FacebookLoadingIcon = null;
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// True in the two states where the button is shown but can't be pressed.
+        /// </summary>
+        private bool _IsFacebookButtonWaiting()
+        {
+            return m_FacebookButtonState == EFacebookButtonState.Initializing
+                || m_FacebookButtonState == EFacebookButtonState.Connecting;
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        private void _WatchFacebookButton()
+        {
+            // No event tells that initialization is over or that a login has timed out, so the
+            // waiting states are compared with the real situation each frame.
+            if (_IsFacebookButtonWaiting() && _GetFacebookButtonState() != m_FacebookButtonState)
+                _RefreshFacebookButton();
         }
 
         // ================================================================================================================
@@ -287,6 +401,8 @@
 
         void Update()
         {
+            _WatchFacebookButton();
+
             if (checkName == true)
             {
                 // On the first polled frame, a loading icon is placed at half scale inside the
@@ -435,15 +551,37 @@
         {
             BattleshipFacebook fb = AppController.Instance.facebook;
 
-            // Does nothing unless Facebook is initialized and not yet logged in.
-            if (fb.IsInitialized && !fb.IsLoggedIn)
-            {
-                // Disabled while login runs so it can't be pressed again. On success the button is
-                // hidden and friends are loaded; on failure it is only re-enabled. The null checks
-                // cover callbacks that run after the button is gone.
-                m_FacebookButton.Button.interactable = false;
-                fb.Login(() => { if (m_FacebookButton != null) { m_FacebookButton.gameObject.SetActive(false); m_FacebookButton.Button.interactable = true; } fb.LoadFBFriends(); }, () => { if (m_FacebookButton != null) m_FacebookButton.Button.interactable = true; });
-            }
+            // Only a Ready button starts a login: Facebook is initialized, the user has consented
+            // and is not logged in, and no other login is running.
+            if (_GetFacebookButtonState() != EFacebookButtonState.Ready)
+                return;
+
+            // Set before Login is called, in case it answers at once.
+            int attempt = ++m_FacebookLoginAttempt;
+            m_FacebookLoginDeadline = Time.unscaledTime + FACEBOOK_LOGIN_TIMEOUT;
+            _RefreshFacebookButton();
+
+            // On success the deadline is left as it is: the button hides as soon as Facebook
+            // reports the user as logged in, and does not flash back to Ready before that.
+            fb.Login(
+                () =>
+                {
+                    _RefreshFacebookButton();
+                    fb.LoadFBFriends();
+                },
+                () => { _OnFacebookLoginFailed(attempt); });
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        private void _OnFacebookLoginFailed(int attempt)
+        {
+            // An attempt that timed out can still fail later; it must not end a newer one.
+            if (attempt != m_FacebookLoginAttempt)
+                return;
+
+            m_FacebookLoginDeadline = 0;
+            _RefreshFacebookButton();
         }
 
         bool _HasConnection()
